Saving a production event writes the event, its details and a linked depot stock-out in one transaction, but nothing records how a save went. When one fails, the exception does not say which step was running or for which event and batch. When one succeeds, a depot movement may have been inserted, rewritten or cancelled without any sign of it. We want one diagnostic line per save: the failing step, or the saved event id and what happened to the depot movement. Responsible person and description text must stay out, and saving itself must behave as before.

The save opens a connection, begins a transaction, writes the event row, replaces the detail rows, brings the linked depot movement into line and commits. Each of these can throw, and the method lets the exception travel straight out. That is right for consistency, because the transaction is disposed without a commit, but the exception is then the only evidence left, and this method adds nothing to it about where in the sequence it happened.

That matters because the steps share one database and can fail in similar ways. A SQLite error raised by the event row may look just like one raised by the detail rows or by the commit itself. Someone reading it afterwards has to guess the step, and also has to guess which event and batch were being saved, since neither is attached to the exception here.

Success is quiet too, and for stock that is arguably worse. When an event no longer carries a movement draft, the linked movement is cancelled and the method returns. When it carries one, a movement is either inserted or rewritten. All of these end in the same plain event id for the caller, so the result of a save does not show which of them happened.

I want one line per save, written at the end, when the result is known. Writing a line at every step would be easier to bolt on, but it would produce statements such as a movement having been inserted while the transaction can still roll back. Those lines would be false for exactly the saves that people investigate. Holding the step and the movement result in memory until the save ends avoids that.

To hold them I use a small private nested class, EventSaveTrace, which is disposable. The method already relies on this shape: a transaction that is disposed without a commit is rolled back. In the same way, a trace that is disposed without being marked as committed reports a failure. It starts at the step of opening the database, which also covers beginning the transaction, and each later step announces itself before it runs.

The obvious alternative is a try and catch around the whole body, which could also log the exception object. It would mean nesting the entire method one level deeper and rethrowing at the end. I prefer the disposable because the sequence stays flat and the exception is never touched. The cost is that the line names the step and not the cause; the cause still reaches the caller in the exception, exactly as it does today.

Declaration order is important. The trace is declared before the connection and the transaction, so it is disposed after both. By the time a failure line is written, the rollback has already happened. Marking the save as committed comes directly after CommitAsync returns, so an exception from the commit itself is reported as a failure while committing, not as a success.

The depot step needs finer detail than one label, because looking up the movement, checking stock and writing the movement are different problems. I therefore hand the trace to SyncDepotMovementFromProductionEventAsync as a last parameter. That method is private and the save method awaits it, so nothing outside the view is affected. The save method keeps its own signature and still returns the event id, which is what the insert and update paths of the form rely on.

Take a first example: a new event in batch 4 of type Sulama, with a draft for 2.5 kg from lot 3, where ValidateAvailableStockAsync throws. Today the exception leaves the method and no other record exists. With the trace, the same exception leaves the method, and one error line says that the ProductionEvents save failed while checking stock for lot 3, amount 2.5 kg, followed by insert, batch 4, type Sulama in brackets.

Take a second example: event 17 in the same batch is saved again without a draft, and movement 12 is linked to it. Today the movement is cancelled, 17 comes back and nothing tells the two facts apart from any other save. With the trace, 17 still comes back, and an information line reports the save as committed as event 17, an update of event 17, with the depot part reading movement 12 cancelled. If no movement had been linked, that part would read no movement.

The movement result is set just before the corresponding write, together with the step. That looks early, but the result is only printed when the save is marked as committed, so it can never claim a write that failed or was rolled back. On a failure the result is ignored and only the step is printed, which keeps the two kinds of line unambiguous.

I keep the content narrow. The line carries ids, the event type, the lot, the amount and its unit. The responsible person and the free-text description are available in both methods, but they do not help to locate a failure and do not belong in a diagnostic stream. The amount is formatted with the invariant culture, so 2.5 does not turn into 2,5 on a Turkish system and the lines stay searchable.

For output I use System.Diagnostics.Trace, which needs only one more import and no new dependency. Its default listener goes to an attached debugger or the system debug output; whether the application registers a listener that writes to a file still has to be checked at startup code. One consequence is worth knowing: a listener that throws would surface from the disposal, even after a commit. The default one is not expected to do that, so I leave the call unguarded.

A test should register a listener of its own and pin down the number of lines as well as their content. A save with a draft should give one information line naming the lot, and saving that event again without the draft should report the cancellation with the movement id. A draft that fails the stock check should give one error line naming that step, let the original exception through and leave no event behind. None of the lines should contain the responsible person or the description.

@@ -5,8 +5,10 @@
  * cascade: a new event type reloads consumable and nutrient items, a new item reloads its lots,
  * and a new lot sets the unit and refreshes the stock status. Saving writes the event, its detail
  * rows and a linked depot stock-out movement on one SQLite connection inside one transaction. The
- * transaction is committed only after every step has returned.
+ * transaction is committed only after every step has returned. Each save leaves one trace line
+ * that names either the committed result or the stage that failed.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using QuateVel.App.Services;
@@ -481,6 +483,10 @@
         string? location,
         SpecialEventData specialData)
     {
+        // Declared before the connection and the transaction, so it is disposed after them and a
+        // failure is reported once the rollback is done.
+        using var trace = new EventSaveTrace(eventId, batch, eventType);
+
         await using var con = new SqliteConnection(
             DbPaths.GetConnectionString());
 
@@ -489,6 +495,8 @@
         // BeginTransactionAsync returns a DbTransaction. The repositories take a
         // SqliteTransaction, hence the cast.
         await using var tx = (SqliteTransaction)await con.BeginTransactionAsync();
+
+        trace.Enter("writing the event row");
 
         long savedEventId;
 
@@ -536,6 +544,8 @@
                 location);
         }
 
+        trace.Enter("replacing the detail rows");
+
         await _repo.ReplaceDetailsAsync(
             con,
             tx,
@@ -553,14 +563,71 @@
             responsible,
             description,
             unit,
-            specialData.ConsumableStockMovementDraft);
+            specialData.ConsumableStockMovementDraft,
+            trace);
+
+        trace.Enter("committing the transaction");
 
         // This line is reached only if every write above succeeded. If any step throws, the
         // transaction is disposed without a commit, so no partial event, detail or movement is
         // saved.
         await tx.CommitAsync();
 
+        trace.MarkCommitted(savedEventId);
+
         return savedEventId;
+    }
+
+    /// <summary>
+    /// Follows one save and writes a single trace line when it is disposed. A save that was never
+    /// marked as committed is reported as failed, with the stage it entered last. Only ids, the
+    /// event type and the requested stock are written; the responsible person and the description
+    /// stay out of the trace.
+    /// </summary>
+    private sealed class EventSaveTrace : IDisposable
+    {
+        private readonly string _target;
+        private string _stage = "opening the database";
+        private string _movementOutcome = "no movement";
+        private long? _committedEventId;
+
+        public EventSaveTrace(long? eventId, BatchOption batch, string eventType)
+        {
+            var action = eventId is null ? "insert" : $"update of event {eventId}";
+            _target = $"{action}, batch {batch.Id}, type {eventType}";
+        }
+
+        public void Enter(string stage)
+        {
+            _stage = stage;
+        }
+
+        /// <summary>
+        /// The outcome may be set before the write has run, because it is printed only for a
+        /// committed save.
+        /// </summary>
+        public void EnterMovementWrite(string stage, string outcome)
+        {
+            _stage = stage;
+            _movementOutcome = outcome;
+        }
+
+        public void MarkCommitted(long savedEventId)
+        {
+            _committedEventId = savedEventId;
+        }
+
+        public void Dispose()
+        {
+            if (_committedEventId is null)
+            {
+                Trace.TraceError($"ProductionEvents save failed while {_stage} ({_target}).");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"ProductionEvents save committed as event {_committedEventId} ({_target}); depot: {_movementOutcome}.");
+        }
     }
 
     /// <summary>
@@ -578,8 +645,11 @@
         string? responsible,
         string? description,
         string? unit,
-        ConsumableStockMovementDraft? draft)
-    {
+        ConsumableStockMovementDraft? draft,
+        EventSaveTrace trace)
+    {
+        trace.Enter("looking up the linked depot movement");
+
         var existingMovement = await _depotMovementsRepository.GetMovementBySourceAsync(
             con,
             tx,
@@ -592,6 +662,10 @@
         {
             if (existingMovement != null)
             {
+                trace.EnterMovementWrite(
+                    $"cancelling depot movement {existingMovement.Id}",
+                    $"movement {existingMovement.Id} cancelled");
+
                 await _depotMovementsRepository.CancelMovementAsync(
                     con,
                     tx,
@@ -600,6 +674,12 @@
 
             return;
         }
+
+        // Invariant formatting keeps the amount readable the same way on every system.
+        var requestedStock = FormattableString.Invariant(
+            $"lot {draft.StockLotId}, amount {draft.Amount} {draft.Unit}");
+
+        trace.Enter($"checking stock for {requestedStock}");
 
         // Runs before any insert or update, using the draft's lot and amount. The existing
         // movement id is passed as well, or null when there is none. If this throws, the
@@ -610,6 +690,19 @@
             draft.StockLotId,
             draft.Amount,
             existingMovement?.Id);
+
+        if (existingMovement == null)
+        {
+            trace.EnterMovementWrite(
+                $"inserting a depot movement for {requestedStock}",
+                $"movement inserted for {requestedStock}");
+        }
+        else
+        {
+            trace.EnterMovementWrite(
+                $"updating depot movement {existingMovement.Id} to {requestedStock}",
+                $"movement {existingMovement.Id} updated to {requestedStock}");
+        }
 
         // Labelled values that BuildNotes combines with the event description into the movement's
         // note text.
